Only records at the TaskOrder or NotBinded step may be deleted, and that rule is hard-coded inside the event handler's condition. Installations that need other deletable steps have to copy the whole handler. Let a derived handler change the deletable steps while keeping today's default.

Today the handler rejects a deletion with a single inline condition. If `entity.IsDeleted` is true and `CurrentStep` is neither `ProductionPouringOrderStep.TaskOrder` nor `ProductionPouringOrderStep.NotBinded`, it throws a `UserFriendlyException` with the localized "CanNotDeletedStateIsChecked" text. The class is already built for extension, since `CreateLocalizer` is protected virtual. The deletion rule, however, is buried in `HandleEventAsync`. A subclass that wants a different rule would have to replace the whole method and also repeat the component synchronisation after it.

I want the allowed steps to sit in one protected virtual member, `DeletableSteps`. It is an array that starts with TaskOrder and NotBinded, and the condition becomes `!DeletableSteps.Contains(entity.CurrentStep)`. `System.Linq` is already imported, so `Contains` needs nothing new. I prefer a step list over a virtual boolean predicate for two reasons. It matches the shape of the current rule, which is a set of steps. It also lets an override extend the base list instead of restating it. A full options class wired through configuration would be more machinery than this handler needs.

Because of `&&`, `DeletableSteps` is read only when the record is deleted, so live records never touch it. An override that returns an empty array forbids every deletion. An override that returns null would throw an ArgumentNullException from `Contains`, and that is the override author's responsibility. The exception type and message key stay the same, and so does everything after the guard. The inline comment and the file header both describe the rule as fixed, so I will reword them to say TaskOrder and NotBinded are the default.

For example, a deleted record at TaskOrder passes the guard both now and afterwards, because TaskOrder is in the default array. A deleted record at any step other than those two throws both now and with the default array. It passes only when a derived handler adds that step to `DeletableSteps`. A test should check three things. The base handler still throws the same localized message for a step outside the default pair. A subclass that adds a step lets deletion through and clears `IsPouringOrder`. A live record is unaffected either way.

@@ -1,7 +1,7 @@
 /*
  * Keeps a production component in step with its pouring order record. On every change event for a
- * record, deletion is first rejected with a localized error unless the record is still at the
- * TaskOrder or NotBinded step. The record's component is then loaded, and its pouring flag, time
+ * record, deletion is first rejected with a localized error unless the record is still at one of the
+ * deletable steps (TaskOrder or NotBinded by default). The record's component is then loaded, and its pouring flag, time
  * and step are copied from the record or cleared when the record is deleted.
  */
 using Zalvotia.Ics.Production.Components;
@@ -31,6 +31,16 @@
         /// </summary>
         protected IStringLocalizer L => _localizer ??= CreateLocalizer();
 
+        /// <summary>
+        /// Steps at which a pouring order record may still be deleted. Derived handlers can
+        /// override this to allow deletion at other steps or to forbid it altogether.
+        /// </summary>
+        protected virtual ProductionPouringOrderStep[] DeletableSteps { get; } =
+        {
+            ProductionPouringOrderStep.TaskOrder,
+            ProductionPouringOrderStep.NotBinded
+        };
+
         public ProductionPouringOrderRecordLocalEventHandler(IProductionComponentRepository componentRepository, IStringLocalizerFactory stringLocalizerFactory)
         {
             _componentRepository = componentRepository;
@@ -41,9 +51,9 @@
         {
             ProductionPouringOrderRecord entity = eventData.Entity;
 
-            // Throwing here stops the change from going through, so records past TaskOrder or
-            // NotBinded cannot be deleted.
-            if (entity.IsDeleted && entity.CurrentStep != ProductionPouringOrderStep.TaskOrder && entity.CurrentStep != ProductionPouringOrderStep.NotBinded) throw new UserFriendlyException(L["CanNotDeletedStateIsChecked"]);
+            // Throwing here stops the change from going through, so records at a step outside
+            // DeletableSteps (TaskOrder and NotBinded by default) cannot be deleted.
+            if (entity.IsDeleted && !DeletableSteps.Contains(entity.CurrentStep)) throw new UserFriendlyException(L["CanNotDeletedStateIsChecked"]);
 
 
             var component = await _componentRepository.FirstOrDefaultAsync(_ => _.Id == entity.ComponentId);
